Once Lua is read from asset bundles, requested file names are translated into their mapped names, but there is no way to go back. Anything that reports a Lua file by its mapped name, such as an error message or a profiler row, leaves the developer to search the mapping data by hand. Please let callers ask for the original name behind a mapped one, for both the regular and the profile section, following the same switches as the existing translation. A name with no mapping should come back unchanged, and existing lookups must keep their results.

The class holds its mapping in one direction only. `oldNewDic` and `oldNewInProfileDic` are both keyed by the old name and give the new one, and each record read from the buffer, except the marker pair, is offered to one of them through `TryAdd(old, now)`. `TryGetNewName` then turns a requested name into the mapped one. Nothing answers the opposite question, although every pair needed for it passes through `ReadDataInBuffer`.

The gap matters as soon as a mapped name comes out of the runtime again. If a script is loaded under its mapped name, that name is probably also what Lua uses in an error message or traceback, and a path like `a/b` tells the reader nothing. The profile section makes this more pressing, since the comments in the file describe it as the one meant for debugging. Whether a given loader passes the mapped or the requested name as the chunk name still has to be checked on the loading side. This class can only offer the translation, and callers decide where to apply it.

I want a public `TryGetOldName` as the counterpart of `TryGetNewName`, with the same shape: a string goes in, a string comes out, and an unknown name is returned as it is. That suits the likely use, where a caller passes names through without knowing whether each one is mapped. A bool with an out parameter would be more formal, but it would differ from the existing method and make callers write the fallback themselves.

The cheapest implementation would scan the forward dictionary for a matching value on each call. It needs no extra state, but a profiler view translating many rows would walk the whole table for every row. It would also lean on the enumeration order of `Dictionary` whenever two old names share a new one, and that order is not promised. Filling a reverse table while the records are read gives a direct lookup and a defined winner. The price is one more dictionary per section. The strings themselves are shared with the forward tables, so only the entries are duplicated, which I find acceptable.

The subtle part is duplicates. Today a repeated old name keeps its first mapping, because the second `TryAdd` does nothing. If I simply added every record to the reverse table as well, it would learn pairs that the forward table has rejected. So both writes go through one small helper, `AddMapping`, which touches the reverse table only when the forward `TryAdd` succeeds. The reverse tables then never claim a pair that the forward lookup would not produce.

Take a buffer with the records `ui/main` to `a/b`, then `ui/main` to `c/d`. Under the present lines, `TryGetNewName("ui/main")` gives `a/b` with the regular table in use, and there is no call that leads from `a/b` back. Under the new lines the forward answer is still `a/b`, `TryGetOldName("a/b")` gives `ui/main`, and `TryGetOldName("c/d")` gives `c/d` unchanged, because that second record never took effect.

The other collision is two old names mapped to one new name, say `ui/main` and `ui/menu` both to `a/b`. The forward table accepts both, and that has to stay so. Backwards there is only room for one answer, and the helper's second `TryAdd` keeps the first, so `a/b` gives `ui/main`. That is a real loss of information, but it is deterministic and matches the first-wins rule already documented for old names. I state it in the summary of `ReadDataInBuffer` so that nobody takes the answer as proof of a unique source.

The switches have to agree in both directions. With `isReadLuaInAssetBundle` off, `TryGetNewName` does no translation, so the reverse must also hand its argument straight back, even if tables happen to be loaded. The Lua bundle loader assigns that flag from its own setting, so both states really occur. With the flag on, `isOpenProfile` picks the reverse table of the profile section or the regular one. I fill both while reading and choose at call time, because `isOpenProfile` is a public static field that can change after the buffer has been read.

Reloading needs the same care. `ReadDataInBuffer` clears both forward tables at the start, and the reverse tables have to be cleared in the same place. Otherwise a second load would leave stale names behind, and first-wins would let them beat the fresh ones. The summary says that both tables are cleared, which would be wrong with four, so that wording changes too. The bundle initialisation code calls this method with a byte array, an offset and a length, and neither the signature nor the way records are read changes.

I leave the body of `TryGetNewName` alone. Pulling the table choice into a routine shared by both directions is tempting, but it would rewrite the path that Lua loading depends on for the sake of a diagnostic feature. The new method repeats only a flag check and a one-line selection, and a comment there ties that selection to its counterpart. One limit belongs in its documentation: the argument has to be in the form the table uses, so a caller holding a decorated chunk name must strip the decoration first.

A test should build a small buffer with a regular record, the marker pair and a profile record, then check the round trip with `isOpenProfile` off and on. It should pin the two duplicate cases above, an unknown name coming back unchanged, and the pass-through with `isReadLuaInAssetBundle` off. A second read with different records should show that a mapped name known only to the first buffer is no longer translated. Since all state is static, each test must restore both flags when it ends.

@@ -1,7 +1,8 @@
 /*
  * Holds a name-mapping table for Lua files, loaded from a binary blob, and translates requested
  * file names through it when Lua is read from asset bundles. The blob can hold a regular section
- * and, after a marker pair, a section used when isOpenProfile is set.
+ * and, after a marker pair, a section used when isOpenProfile is set. Mapped names can also be
+ * translated back to the original ones, e.g. to make Lua error messages readable.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         //lua文件名混淆-映射表 {"xx/ddd"->"a/b"}
         private static Dictionary<string, string> oldNewDic = new Dictionary<string, string>();
 
+        //反向映射表 {"a/b"->"xx/ddd"}，用于还原报错信息中的lua文件名
+        private static Dictionary<string, string> newOldDic = new Dictionary<string, string>();
+
         //Profile特殊标识
         //如果资源中没有此标记，直接走默认文件
         //如果第一个是此标记，说明这个数据段是OpenProfile专用的，即可以debug调试 （精简ProfileView代码等）
@@ -24,18 +28,24 @@
         public static string openProfileConfuseSplitFlag = "----openprofile----";
         //Profile-lua文件混淆-映射表
         private static Dictionary<string, string> oldNewInProfileDic = new Dictionary<string, string>();
+
+        //Profile-反向映射表
+        private static Dictionary<string, string> newOldInProfileDic = new Dictionary<string, string>();
         
         public static bool isOpenProfile;
 
         /// <summary>
         /// Each record is two strings, each preceded by a 16-bit byte length. A record whose two
         /// strings both equal the marker switches all following records into the profile table.
-        /// Both tables are cleared first, and a duplicate old name keeps its first mapping.
+        /// All tables are cleared first, and a duplicate old name keeps its first mapping. When
+        /// several old names share one new name, the reverse lookup gives the first of them.
         /// </summary>
         public static void ReadDataInBuffer(byte[] buffer, int offset, int size)
         {
             oldNewDic.Clear();
+            newOldDic.Clear();
             oldNewInProfileDic.Clear();
+            newOldInProfileDic.Clear();
             int pos = offset;
             int endPos = offset + size;
             bool isInProfileSection = false;
@@ -57,13 +67,26 @@
                 {
                     if (isInProfileSection)
                     {
-                        oldNewInProfileDic.TryAdd(old, now);
+                        AddMapping(oldNewInProfileDic, newOldInProfileDic, old, now);
                     }
                     else
                     {
-                        oldNewDic.TryAdd(old, now);
+                        AddMapping(oldNewDic, newOldDic, old, now);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one record to a table and its reverse. A record the forward table rejects as a
+        /// duplicate is kept out of the reverse table too, so both always describe the same pairs.
+        /// </summary>
+        private static void AddMapping(Dictionary<string, string> forwardDic,
+            Dictionary<string, string> reverseDic, string old, string now)
+        {
+            if (forwardDic.TryAdd(old, now))
+            {
+                reverseDic.TryAdd(now, old);
             }
         }
 
@@ -94,5 +117,27 @@
             return oldName;
         }
 
+        /// <summary>
+        /// Reverse of TryGetNewName: gives the original file name behind a mapped one. The name must
+        /// be in the same form as in the mapping table, without any decoration added by Lua. A name
+        /// that has no mapping is returned unchanged.
+        /// </summary>
+        public static string TryGetOldName(string newName)
+        {
+            if (!isReadLuaInAssetBundle)
+            {
+                return newName;
+            }
+
+            // Must choose the section the same way as TryGetNewName.
+            Dictionary<string, string> reverseDic = isOpenProfile ? newOldInProfileDic : newOldDic;
+            string oldName;
+            if (reverseDic.TryGetValue(newName, out oldName))
+            {
+                return oldName;
+            }
+            return newName;
+        }
+
     }
 }
